The clock-out tests each spell out the same call by hand: the same key, kiosk number, company and payroll arguments, and the same lookup of a recorded clock-out by its entry. The synchronous test does this twice and the asynchronous test once more. If a fixed argument changes, or a new test is added, every copy has to be found and kept in step. The tests should say once what a standard kiosk clock-out sends and how a recorded entry is found, so that each test shows only the employee and time it cares about. Every existing check must stay as strict as it is.

Both clock-out tests build the same call. The synchronous test calls ClockOutKioskEmployee twice with "key", 1, "ACME" and "payroll", and only the employee (101, then 102) changes between the two calls. The asynchronous test sends the same four values to ClockOutKioskEmployeeAsync for employee 201. Each test then finds what the stand-in recorded with service.ClockOuts.Single(c => c.EntryID == …), three times in all. The literal "ACME" also appears a second time in an assertion, where it has to match the value the call sent. Nothing ties that expected value to the argument, so changing the company in one place would break the test in a confusing way.

I want to name the four fixed arguments once, as constants at the top of the test class. The assertion on TheirCompanyID then compares against the same Company constant the call sends. The synchronous call becomes a small static helper that takes the employee and the time, makes a fresh GOWebService, and returns the EntryID. That is exactly what each of the two lines does now, so the test still uses a new client per call, as it does today. A second helper returns the single recorded clock-out for an entry. It keeps Single, so a missing entry or a duplicate still throws, just as the inline lookups do.

The asynchronous test cannot use the first helper. It has to keep its own client so it can attach the Completed handler before it calls ClockOutKioskEmployeeAsync. For that call I only swap the literals for the constants. Its final lookup goes through the shared helper with completed.Result.EntryID, and reading Result still rethrows any error the call raised, as the comment above it promises.

One thing must not move. Each clock-out test begins with GOServiceStandIn service = StandIn.Service, and that first access is what starts the stand-in before any client talks to it. If a helper were the first thing to touch StandIn.Service, the call would run before the service was up. So the lookup helper takes the service as a parameter instead of reaching into StandIn itself. The tests keep their opening line, and the comment on the static initializer stays true. The call helper does not touch the stand-in at all. It relies on the test having fetched the service first, which both tests already do.

I considered a fixture class or a shared client field. A fixture would change how xUnit builds the test class, and a shared client would differ from today's fresh client per call. The async test also needs its own client anyway. Plain constants and two static methods remove the repetition and change nothing about when or how calls are made.

Take the synchronous test with time 2026-12-14 17:00 UTC. Today the first line sends ("key", 1, "ACME", 101, time, "payroll"), and the test looks up the clock-out whose EntryID equals first. Afterwards ClockOutEmployee(101, time) sends exactly those same six values through ClockOutKioskEmployee and returns the same EntryID. RecordedEntry(service, first) gives the same single ClockOut, so the checks on EmployeeID 101, TheirCompanyID "ACME" and the UTC time are the same. For the asynchronous test, the call still sends ("key", 1, "ACME", 201, DateTime.UtcNow, "payroll"), and the recorded entry must still have EmployeeID 201.

I keep the checks exactly as they are: NotEqual on the two entries, the employee, company and time checks on the first entry, the employee check on the second, and the 30-second wait in the async test. Url_LeavingALocalEndpointTurnsDefaultCredentialsOff does not clock anyone out and stays untouched. I keep the helper parameter as int? so it accepts the int? entries the tests already hold. The comparison c.EntryID == entryID works the same as the inline lambdas did.

Nothing outside the class changes. StandIn and its Service field stay the same, and another test file probably depends on them, since it reads StandIn.Service. The new members are private to GOWebServiceTests. The test names and what they assert stay the same, so a failure points to the same cause as before.

@@ -26,23 +26,46 @@
 
 public class GOWebServiceTests
 {
+    // The key, kiosk, company and payroll arguments every clock-out in these tests sends; only the
+    // employee and the time differ from call to call.
+    const string Key = "key";
+    const int Kiosk = 1;
+    const string Company = "ACME";
+    const string Payroll = "payroll";
+
+    /// <summary>
+    /// Clocks the employee out through a fresh client and returns the entry the service assigned
+    /// </summary>
+    static int? ClockOutEmployee(int employeeID, DateTime time)
+    {
+        return new GOWebService().ClockOutKioskEmployee(Key, Kiosk, Company, employeeID, time, Payroll).EntryID;
+    }
+
+    /// <summary>
+    /// The single clock-out the stand-in recorded under the given entry
+    /// </summary>
+    static ClockOut RecordedEntry(GOServiceStandIn service, int? entryID)
+    {
+        return service.ClockOuts.Single(c => c.EntryID == entryID);
+    }
+
     [Fact]
     public void ClockOutKioskEmployee_RecordsEachClockOutUnderItsOwnEntry()
     {
         GOServiceStandIn service = StandIn.Service;
         DateTime time = new DateTime(2026, 12, 14, 17, 0, 0, DateTimeKind.Utc);
 
-        int? first = new GOWebService().ClockOutKioskEmployee("key", 1, "ACME", 101, time, "payroll").EntryID;
-        int? second = new GOWebService().ClockOutKioskEmployee("key", 1, "ACME", 102, time, "payroll").EntryID;
+        int? first = ClockOutEmployee(101, time);
+        int? second = ClockOutEmployee(102, time);
 
         Assert.NotEqual(first, second);
-        ClockOut recorded = service.ClockOuts.Single(c => c.EntryID == first);
+        ClockOut recorded = RecordedEntry(service, first);
         Assert.Equal(101, recorded.EmployeeID);
-        Assert.Equal("ACME", recorded.TheirCompanyID);
+        Assert.Equal(Company, recorded.TheirCompanyID);
         // The recorded time is turned back to UTC before comparing, so a round trip that hands it
         // back as local time still matches.
         Assert.Equal(time, recorded.TimeUTC.ToUniversalTime());
-        Assert.Equal(102, service.ClockOuts.Single(c => c.EntryID == second).EmployeeID);
+        Assert.Equal(102, RecordedEntry(service, second).EmployeeID);
     }
 
     [Fact]
@@ -54,13 +77,13 @@
         {
             GOWebService client = new GOWebService();
             client.ClockOutKioskEmployeeCompleted += (sender, e) => { completed = e; done.Set(); };
-            client.ClockOutKioskEmployeeAsync("key", 1, "ACME", 201, DateTime.UtcNow, "payroll");
+            client.ClockOutKioskEmployeeAsync(Key, Kiosk, Company, 201, DateTime.UtcNow, Payroll);
             // Waits at most 30 seconds for the Completed handler; reading Result afterwards
             // rethrows any error the call raised.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
         }
 
-        Assert.Equal(201, service.ClockOuts.Single(c => c.EntryID == completed.Result.EntryID).EmployeeID);
+        Assert.Equal(201, RecordedEntry(service, completed.Result.EntryID).EmployeeID);
     }
 
     [Fact]
